The rule for which conditional table style wins for a cell is written out twice in the conditional style calculator, once for the mask lookup and once for the predicate lookup. The two copies have to be kept in step by hand, and the mask version repeats its border bookkeeping after every single test. If one copy is reordered or extended and the other is not, a cell can get different formatting sources from the two lookups. Have the precedence stated in one place that both lookups follow. Returned styles and the inside-border result must stay exactly as they are today.

Both GetConditionalPropertiesSource overloads that take a TableConditionalStyleProperties argument answer the same question: given a row category and a column category, which conditional entry supplies the formatting. Each one spells out the answer as a ladder of nested ifs. Corners come first, then first or last row, then first or last column and the column bands, then the row bands, and the WholeTable entry closes the list. The order is the real content of these methods, and it exists twice.

The mask ladder is the longer of the two because each successful lookup also has to set insideBorder. For the four corners the value is always false. For row-based entries it is the negation of isHorizontalBorder, and for column-based ones the negation of isVerticalBorder. That makes twelve near-identical bodies that differ only in the style type, the mask passed in and the flag being negated. A slip in any of them, say a column entry tested with horizontalMask, would be hard to spot by eye.

The ladders already differ slightly in shape. The mask version handles first column, last column and both column bands in one else-if chain, while the predicate version splits the bands into a second chain. The result is the same, because a columnType holds only one value at a time, but a reader has to work that out before trusting that the two agree. Nothing in the code enforces the agreement.

The two overloads share which style types apply to a cell and in what order. They do not share the acceptance test, nor the border reporting. So I want the order to be a sequence of ConditionalTableStyleFormattingTypes values computed from rowType and columnType, and each overload to walk that sequence with its own test. An iterator method suits this well: the predicate ladder is already close to that form, and replacing each lookup with a yield return keeps its conditions readable as they stand.

The obvious alternative is to have the mask overload build a predicate and call the predicate overload. That does not work directly, because MaskPrediacate receives only the style and is not told which entry is being tried. The mask depends on whether the entry is row-based, column-based or a corner, and insideBorder depends on which entry finally matched. I would have to smuggle the current position in through captured state, which is harder to follow than the duplication it removes.

Another option is four small helpers, one per stage, each returning an optional type. Both overloads would then still have to call the stages in the right order, so the sequence would again be written twice, only shorter. A single enumeration closes that gap completely: neither caller can rearrange the stages on its own.

I keep the WholeTable lookup outside the enumeration. It follows a different rule: after the last lookup the method returns whatever result holds, whether or not the lookup reports success. Its mask is also derived from isBorderCell alone, not from either directional flag. Leaving it as an explicit final step in both overloads keeps that exception plain, and means I do not have to explain a loop whose last item behaves differently from the rest.

In the mask overload, the loop body first classifies the candidate. The four corner types take the caller's mask untouched and count as a border. FirstRow, LastRow and the two row bandings take horizontalMask with isHorizontalBorder. Everything else the sequence can produce is column-based and takes verticalMask with isVerticalBorder. One lookup and one assignment of insideBorder then serve all twelve types. I keep the reason for the corner mask as a comment beside that case, since it is the one group that does not go through Table.OuterOrInside.

Take a cell with rowType FirstRow, columnType FirstColumn, isBorderCell false and mask Use_TopBorder, where no TopLeftCell entry exists anywhere in the style chain but an acceptable FirstRow entry does. Today the corner lookup fails, isHorizontalBorder is true because the mask asks about the top border, the FirstRow lookup succeeds and insideBorder becomes false. With the shared sequence, the candidates are TopLeftCell, FirstRow and FirstColumn. The first fails, the second matches with horizontalMask, insideBorder is again false, and FirstColumn is never tried.

Now take EvenRowBand with OddColumnBand, the same mask Use_TopBorder, isBorderCell false, and an acceptable OddColumnBanding entry. Today that entry is tested with verticalMask, isVerticalBorder is false, and insideBorder ends up true. The new sequence yields OddColumnBanding and then EvenRowBanding. The first falls into the column group, matches, and reports insideBorder as true. If no such entry matches, EvenRowBanding follows with horizontalMask, and a hit there reports false, just as the present ladder does.

Failure paths need the same care. Because result is an out argument, each failed lookup overwrites it, and nothing carries over from a rejected candidate since the WholeTable lookup writes it once more at the end. insideBorder is only assigned on a hit, so when no candidate matches it keeps the value it had before the loop, as it does now. A row and column category that match none of the conditions simply give an empty sequence and go straight to the whole-table step.

There is one small change in evaluation order. At present a corner hit returns before the horizontal and vertical masks are computed; with a single loop they are computed first. Table.OuterOrInside takes a mask and a flag and returns a mask, so it is probably free of side effects, but that is worth confirming. The iterator also allocates a small object on each call. Each mask lookup already creates a closure and a delegate, so I consider that acceptable, and because the sequence is lazy, later candidates are not produced once one matches.

The comment above the mask overload has to change too, since it says that the order of the blocks below is the priority order, and those blocks go away. It should point at the shared enumeration instead. The public signatures keep their parameters, so callers need no adjustment, and the enumeration itself stays private because nothing outside the calculator needs it.

Tests should pin down the order through both overloads. For every pairing of row and column category, fill a style with all entries, accept only one at a time, and check that both lookups return it when it applies to that pairing. For the mask overload, also check insideBorder for a corner, a row entry and a column entry with isBorderCell false and a top-border mask, expecting false, false and true. A final case with only a rejected WholeTable entry and no parent should confirm that the entry is still returned. The column group is the default case of the switch, so anyone who later adds a new kind of candidate must classify it there, and the same tests would be the place to catch an omission.

@@ -29,7 +29,7 @@
 		TableStyle Parent { get { return TableStyle.Parent; } }
 		#endregion
 		/// <summary>
-		/// Stops at the first matching entry and returns it, so the order of the blocks below is
+		/// Stops at the first matching entry and returns it, so the order of GetCandidateTypes is
 		/// the priority order.
 		/// </summary>
 		public TableConditionalStyle GetConditionalPropertiesSource(ConditionalRowType rowType, ConditionalColumnType columnType, TablePropertiesOptions.Mask mask, bool isBorderCell, TableConditionalStyleProperties conditionalStyleProperties, out bool insideBorder) {
@@ -40,33 +40,6 @@
 				return null;
 			Dictionary<ConditionalTableStyleFormattingTypes, TableConditionalStyle> items = conditionalStyleProperties.Items;
 			TableConditionalStyle result = null;
-			if (columnType == ConditionalColumnType.FirstColumn) {
-				if (rowType == ConditionalRowType.FirstRow) {
-					// Corner lookups use the caller's mask unchanged, and a hit always marks the
-					// cell as not inside.
-					if (TryGetConditionalStyle(items, ConditionalTableStyleFormattingTypes.TopLeftCell, out result, mask)) {
-						insideBorder = false;
-						return result;
-					}
-				} else if (rowType == ConditionalRowType.LastRow) {
-					if (TryGetConditionalStyle(items, ConditionalTableStyleFormattingTypes.BottomLeftCell, out result, mask)) {
-						insideBorder = false;
-						return result;
-					}
-				}
-			} else if (columnType == ConditionalColumnType.LastColumn) {
-				if (rowType == ConditionalRowType.FirstRow) {
-					if (TryGetConditionalStyle(items, ConditionalTableStyleFormattingTypes.TopRightCell, out result, mask)) {
-						insideBorder = false;
-						return result;
-					}
-				} else if (rowType == ConditionalRowType.LastRow) {
-					if (TryGetConditionalStyle(items, ConditionalTableStyleFormattingTypes.BottomRightCell, out result, mask)) {
-						insideBorder = false;
-						return result;
-					}
-				}
-			}
 			// A cell counts as a horizontal border when it is an edge cell or when the requested
 			// mask asks about its top or bottom border. Example: isBorderCell false with mask
 			// Use_TopBorder gives isHorizontalBorder true and isVerticalBorder false, so a
@@ -77,46 +50,34 @@
 			// verticalMask, each produced by Table.OuterOrInside from the matching flag.
 			TablePropertiesOptions.Mask horizontalMask = Table.OuterOrInside(mask, isHorizontalBorder);
 			TablePropertiesOptions.Mask verticalMask = Table.OuterOrInside(mask, isVerticalBorder);
-			if (rowType == ConditionalRowType.FirstRow) {
-				if (TryGetConditionalStyle(items, ConditionalTableStyleFormattingTypes.FirstRow, out result, horizontalMask)) {
-					insideBorder = !isHorizontalBorder;
-					return result;
+			foreach (ConditionalTableStyleFormattingTypes styleType in GetCandidateTypes(rowType, columnType)) {
+				TablePropertiesOptions.Mask candidateMask;
+				bool isCandidateBorder;
+				switch (styleType) {
+					case ConditionalTableStyleFormattingTypes.TopLeftCell:
+					case ConditionalTableStyleFormattingTypes.TopRightCell:
+					case ConditionalTableStyleFormattingTypes.BottomLeftCell:
+					case ConditionalTableStyleFormattingTypes.BottomRightCell:
+						// Corner lookups use the caller's mask unchanged, and a hit always marks the
+						// cell as not inside.
+						candidateMask = mask;
+						isCandidateBorder = true;
+						break;
+					case ConditionalTableStyleFormattingTypes.FirstRow:
+					case ConditionalTableStyleFormattingTypes.LastRow:
+					case ConditionalTableStyleFormattingTypes.EvenRowBanding:
+					case ConditionalTableStyleFormattingTypes.OddRowBanding:
+						candidateMask = horizontalMask;
+						isCandidateBorder = isHorizontalBorder;
+						break;
+					default:
+						// Only the column-based types are left.
+						candidateMask = verticalMask;
+						isCandidateBorder = isVerticalBorder;
+						break;
 				}
-			} else if (rowType == ConditionalRowType.LastRow) {
-				if (TryGetConditionalStyle(items, ConditionalTableStyleFormattingTypes.LastRow, out result, horizontalMask)) {
-					insideBorder = !isHorizontalBorder;
-					return result;
-				}
-			}
-			if (columnType == ConditionalColumnType.FirstColumn) {
-				if (TryGetConditionalStyle(items, ConditionalTableStyleFormattingTypes.FirstColumn, out result, verticalMask)) {
-					insideBorder = !isVerticalBorder;
-					return result;
-				}
-			} else if (columnType == ConditionalColumnType.LastColumn) {
-				if (TryGetConditionalStyle(items, ConditionalTableStyleFormattingTypes.LastColumn, out result, verticalMask)) {
-					insideBorder = !isVerticalBorder;
-					return result;
-				}
-			} else if (columnType == ConditionalColumnType.EvenColumnBand) {
-				if (TryGetConditionalStyle(items, ConditionalTableStyleFormattingTypes.EvenColumnBanding, out result, verticalMask)) {
-					insideBorder = !isVerticalBorder;
-					return result;
-				}
-			} else if (columnType == ConditionalColumnType.OddColumnBand) {
-				if (TryGetConditionalStyle(items, ConditionalTableStyleFormattingTypes.OddColumnBanding, out result, verticalMask)) {
-					insideBorder = !isVerticalBorder;
-					return result;
-				}
-			}
-			if (rowType == ConditionalRowType.EvenRowBand) {
-				if (TryGetConditionalStyle(items, ConditionalTableStyleFormattingTypes.EvenRowBanding, out result, horizontalMask)) {
-					insideBorder = !isHorizontalBorder;
-					return result;
-				}
-			} else if (rowType == ConditionalRowType.OddRowBand) {
-				if (TryGetConditionalStyle(items, ConditionalTableStyleFormattingTypes.OddRowBanding, out result, horizontalMask)) {
-					insideBorder = !isHorizontalBorder;
+				if (TryGetConditionalStyle(items, styleType, out result, candidateMask)) {
+					insideBorder = !isCandidateBorder;
 					return result;
 				}
 			}
@@ -135,53 +96,51 @@
 				return null;
 			Dictionary<ConditionalTableStyleFormattingTypes, TableConditionalStyle> items = conditionalStyleProperties.Items;
 			TableConditionalStyle result = null;
-			if (columnType == ConditionalColumnType.FirstColumn) {
-				if (rowType == ConditionalRowType.FirstRow) {
-					if (TryGetConditionalStyle(items, ConditionalTableStyleFormattingTypes.TopLeftCell, out result, maskPredicate))
-						return result;
-				} else if (rowType == ConditionalRowType.LastRow) {
-					if (TryGetConditionalStyle(items, ConditionalTableStyleFormattingTypes.BottomLeftCell, out result, maskPredicate))
-						return result;
-				}
-			} else if (columnType == ConditionalColumnType.LastColumn) {
-				if (rowType == ConditionalRowType.FirstRow) {
-					if (TryGetConditionalStyle(items, ConditionalTableStyleFormattingTypes.TopRightCell, out result, maskPredicate))
-						return result;
-				} else if (rowType == ConditionalRowType.LastRow) {
-					if (TryGetConditionalStyle(items, ConditionalTableStyleFormattingTypes.BottomRightCell, out result, maskPredicate))
-						return result;
-				}
-			}
-			if (rowType == ConditionalRowType.FirstRow) {
-				if (TryGetConditionalStyle(items, ConditionalTableStyleFormattingTypes.FirstRow, out result, maskPredicate))
-					return result;
-			} else if (rowType == ConditionalRowType.LastRow) {
-				if (TryGetConditionalStyle(items, ConditionalTableStyleFormattingTypes.LastRow, out result, maskPredicate))
-					return result;
-			}
-			if (columnType == ConditionalColumnType.FirstColumn) {
-				if (TryGetConditionalStyle(items, ConditionalTableStyleFormattingTypes.FirstColumn, out result, maskPredicate))
-					return result;
-			} else if (columnType == ConditionalColumnType.LastColumn) {
-				if (TryGetConditionalStyle(items, ConditionalTableStyleFormattingTypes.LastColumn, out result, maskPredicate))
-					return result;
-			}
-			if (columnType == ConditionalColumnType.EvenColumnBand) {
-				if (TryGetConditionalStyle(items, ConditionalTableStyleFormattingTypes.EvenColumnBanding, out result, maskPredicate))
-					return result;
-			} else if (columnType == ConditionalColumnType.OddColumnBand) {
-				if (TryGetConditionalStyle(items, ConditionalTableStyleFormattingTypes.OddColumnBanding, out result, maskPredicate))
-					return result;
-			}
-			if (rowType == ConditionalRowType.EvenRowBand) {
-				if (TryGetConditionalStyle(items, ConditionalTableStyleFormattingTypes.EvenRowBanding, out result, maskPredicate))
-					return result;
-			} else if (rowType == ConditionalRowType.OddRowBand) {
-				if (TryGetConditionalStyle(items, ConditionalTableStyleFormattingTypes.OddRowBanding, out result, maskPredicate))
+			foreach (ConditionalTableStyleFormattingTypes styleType in GetCandidateTypes(rowType, columnType)) {
+				if (TryGetConditionalStyle(items, styleType, out result, maskPredicate))
 					return result;
 			}
 			TryGetConditionalStyle(items, ConditionalTableStyleFormattingTypes.WholeTable, out result, maskPredicate);
 			return result;
+		}
+		/// <summary>
+		/// Lists the style types that apply to a cell, highest priority first. WholeTable is left
+		/// out: it applies to every cell, and callers look it up last.
+		/// </summary>
+		static IEnumerable<ConditionalTableStyleFormattingTypes> GetCandidateTypes(ConditionalRowType rowType, ConditionalColumnType columnType) {
+			if (columnType == ConditionalColumnType.FirstColumn) {
+				if (rowType == ConditionalRowType.FirstRow) {
+					yield return ConditionalTableStyleFormattingTypes.TopLeftCell;
+				} else if (rowType == ConditionalRowType.LastRow) {
+					yield return ConditionalTableStyleFormattingTypes.BottomLeftCell;
+				}
+			} else if (columnType == ConditionalColumnType.LastColumn) {
+				if (rowType == ConditionalRowType.FirstRow) {
+					yield return ConditionalTableStyleFormattingTypes.TopRightCell;
+				} else if (rowType == ConditionalRowType.LastRow) {
+					yield return ConditionalTableStyleFormattingTypes.BottomRightCell;
+				}
+			}
+			if (rowType == ConditionalRowType.FirstRow) {
+				yield return ConditionalTableStyleFormattingTypes.FirstRow;
+			} else if (rowType == ConditionalRowType.LastRow) {
+				yield return ConditionalTableStyleFormattingTypes.LastRow;
+			}
+			if (columnType == ConditionalColumnType.FirstColumn) {
+				yield return ConditionalTableStyleFormattingTypes.FirstColumn;
+			} else if (columnType == ConditionalColumnType.LastColumn) {
+				yield return ConditionalTableStyleFormattingTypes.LastColumn;
+			}
+			if (columnType == ConditionalColumnType.EvenColumnBand) {
+				yield return ConditionalTableStyleFormattingTypes.EvenColumnBanding;
+			} else if (columnType == ConditionalColumnType.OddColumnBand) {
+				yield return ConditionalTableStyleFormattingTypes.OddColumnBanding;
+			}
+			if (rowType == ConditionalRowType.EvenRowBand) {
+				yield return ConditionalTableStyleFormattingTypes.EvenRowBanding;
+			} else if (rowType == ConditionalRowType.OddRowBand) {
+				yield return ConditionalTableStyleFormattingTypes.OddRowBanding;
+			}
 		}
 		public TableConditionalStyle GetConditionalPropertiesSource(ConditionalRowType rowType, ConditionalColumnType columnType, TablePropertiesOptions.Mask mask, bool isBorderCell, out bool insideBorder) {
 			// Uses this calculator's own style's conditional entries as the starting point of the
